The summary panel shows what share of full-time employees is offered coverage and turns that figure red when it falls below the percentage required for the reporting year. It does not say how far below it is in people, so the user has to work out by hand how many more offers would close the gap. When the figure is short, hovering over it or its caption should tell the user that number, in wording that suits aggregated mode too. The hosting form should also be able to read the number. Visible captions, counts and colors stay as they are.

The panel already holds everything needed to answer the question a red percentage raises. RefreshValidationSummaries computes mecPercentage from fullTimeCount and fullTimeWithoutCoverage, writes the rounded value to lblFullTimePercent, and ColorNumbers later compares that text with AcaEngine.RequiredMECCoveragePercentageForYear for the reporting year. The outcome of that comparison is only a color. The two head counts go into the division and are then not turned into anything the user could act on, such as a number of offers still to be made.

Take 40 full-time employees of whom 6 have no offer, and suppose the required percentage is 95. The present lines give (40 - 6) / 40 * 100, so the label shows 85 percent and the comparison fails. The reader knows the company is short, but not that 38 offers are needed against 34 made. With the new lines the same input gives Math.Ceiling(40 * 95 / 100) = 38, less 34 offered, so AdditionalOffersNeeded is 4 and the tooltip says that 4 more full-time employees must be offered coverage. With only 1 employee lacking an offer the percentage is 97.5, the check passes, the property is 0 and there is no tooltip.

Rounding up is the right direction, because a fraction of a person cannot be offered coverage and rounding down would leave the company just under the line. I do the arithmetic in decimal, as the existing percentage does, so a product that lands exactly on a whole number is not pushed up by one through binary floating point. In the example 38 stays 38 and does not become 39.

The awkward part is that the color check works on the displayed text, which is rounded to two decimals, and not on the raw ratio. With 20,000 full-time employees and 1,001 without an offer, the raw share is 94.995, which Math.Round brings to 95.00. The figure therefore counts as meeting a 95 percent requirement, while a pure head count would say one more offer is missing. A figure colored as good with a tooltip saying it is short would be confusing, so I want one decision behind both.

For that reason I move the comparison into MeetsRequiredPercentage and have ColorNumbers and the shortfall calculation both ask it. The comparison itself is the same expression, including the -1 that a failed parse returns, so the color comes out as it does today for every input. Changing the check to use the raw ratio would be stricter, but it would alter an existing color for large employers, and that is a separate decision from telling people how many offers are missing.

The case with no full-time employees needs a look as well. The divisor becomes 1 and the numerator 0, so the percentage is 0 and fails any positive requirement. The shortfall is then the ceiling of zero less zero offers, which is 0, and the tooltip text stays empty. That is sensible, since nobody exists to whom an offer could be made, and it needs no special branch.

I considered adding the sentence to the caption beside the percentage. That text is already long, and the label's space is probably set in the designer, so a further sentence risks being cut off or pushing other controls around. A tooltip on both the percentage and its caption leaves the layout and every existing text alone. The cost is that it has to be discovered by hovering, but a red figure invites that, and the number is also available in code for a form that wants to show it more openly.

The number has to be set on each refresh and not only when there is a gap. The panel can be refreshed for another company or year, and a tooltip left over from the previous selection would be wrong. UpdateOfferShortfall therefore always assigns the property and always calls SetToolTip, passing an empty string when nothing is missing, which clears the earlier text. I call it straight after lblFullTimePercent is written, because MeetsRequiredPercentage reads that label back.

The tooltip is a component of its own and not a child control, so disposing the panel does not dispose it automatically. I hook the panel's Disposed event in the constructor for that. The constructor keeps its parameterless form, which matters because the designer code of EmployeeCoverageResolutionForm creates the panel that way. The new property is read-only from outside, follows the style of NumberInspected, and reads 0 before the first update.

A test should pin down the 40 and 6 case giving 4, a case at or above the requirement giving 0, and an empty full-time list giving 0. It should also refresh from a short result to a sufficient one and check that the number returns to 0, since that is where stale state would show. The singular wording for exactly one missing offer and the aggregated wording deserve a check too, and the large rounding case should confirm that the color and the number agree. The expected values depend on the required percentage for the chosen year, so the test should take it from AcaEngine.

@@ -41,6 +41,9 @@
 		public ResultsSummaryPanel()
 		{
 			InitializeComponent();
+
+			// The tooltip is not a child control, so it has to be released along with the panel.
+			this.Disposed += (sender, e) => this.offerShortfallToolTip.Dispose();
 		}
 		#endregion
 		#region Public Properties
@@ -61,6 +64,12 @@
 			// RefreshValidationSummaries has run.
 			get { return this.lblLinkNumInspected.Text; }
 		}
+
+		/// <summary>
+		/// How many more full-time employees must be offered coverage to reach the percentage
+		/// required for the reporting year. Zero when it is met, and until UpdatePanel has run.
+		/// </summary>
+		public int AdditionalOffersNeeded { get; private set; }
 		#endregion
 		#region Public Methods
 
@@ -94,6 +103,11 @@
 		/// Defaults to current year.  Set in UpdatePanel
 		/// </summary>
 		private int ReportingYear { get; set; } = DateTime.Now.Year;
+
+		/// <summary>
+		/// Explains a percentage that is too low; shown on the percentage and on its caption.
+		/// </summary>
+		private readonly ToolTip offerShortfallToolTip = new ToolTip();
 		#endregion
 		#region Private Methods
 		/// <summary>
@@ -103,71 +117,105 @@
 		/// </summary>
 		private void ColorNumbers()
 		{
+			if (this.MeetsRequiredPercentage())
+			{
+				this.lblFullTimePercent.ForeColor = Color.Indigo;
+			}
+			else
+			{
+				this.lblFullTimePercent.ForeColor = Color.Red;
+			}
+
+			// The comparison is on text, so only the exact string "0" counts as zero.
+			if (this.lblLinkNotOfferedCoverageButEligible.Text.Equals("0"))
+			{
+				this.lblLinkNotOfferedCoverageButEligible.VisitedLinkColor = this.lblLinkNotOfferedCoverageButEligible.LinkColor = this.lblLinkNotOfferedCoverageButEligible.ActiveLinkColor = Color.Indigo;
+			}
+			else
+			{
+				this.lblLinkNotOfferedCoverageButEligible.VisitedLinkColor = this.lblLinkNotOfferedCoverageButEligible.LinkColor = this.lblLinkNotOfferedCoverageButEligible.ActiveLinkColor = Color.Red;
+			}
+
+			if (this.lblLinkNumNoMEC.Text.Equals("0"))
+			{
+				this.lblLinkNumNoMEC.VisitedLinkColor = this.lblLinkNumNoMEC.LinkColor = this.lblLinkNumNoMEC.ActiveLinkColor = Color.Indigo;
+			}
+			else
+			{
+				this.lblLinkNumNoMEC.VisitedLinkColor = this.lblLinkNumNoMEC.LinkColor = this.lblLinkNumNoMEC.ActiveLinkColor = Color.Red;
+			}
+
+			if (this.lblLinkNoDepenentCoverage.Text.Equals("0"))
+			{
+				this.lblLinkNoDepenentCoverage.VisitedLinkColor = this.lblLinkNoDepenentCoverage.LinkColor = this.lblLinkNoDepenentCoverage.ActiveLinkColor = Color.Indigo;
+			}
+			else
+			{
+				this.lblLinkNoDepenentCoverage.VisitedLinkColor = this.lblLinkNoDepenentCoverage.LinkColor = this.lblLinkNoDepenentCoverage.ActiveLinkColor = Color.Red;
+			}
+
+			if (this.lblLinkNotOfferedAdequateCoverage.Text.Equals("0"))
+			{
+				this.lblLinkNotOfferedAdequateCoverage.VisitedLinkColor = this.lblLinkNotOfferedAdequateCoverage.LinkColor = this.lblLinkNotOfferedAdequateCoverage.ActiveLinkColor = Color.Indigo;
+			}
+			else
+			{
+				this.lblLinkNotOfferedAdequateCoverage.VisitedLinkColor = this.lblLinkNotOfferedAdequateCoverage.LinkColor = this.lblLinkNotOfferedAdequateCoverage.ActiveLinkColor = Color.DarkOrange;
+			}
+
+			if (this.lblLinkNumNoMV.Text.Equals("0"))
+			{
+				this.lblLinkNumNoMV.VisitedLinkColor = this.lblLinkNumNoMV.LinkColor = this.lblLinkNumNoMV.ActiveLinkColor = Color.Indigo;
+			}
+			else
+			{
+				this.lblLinkNumNoMV.VisitedLinkColor = this.lblLinkNumNoMV.LinkColor = this.lblLinkNumNoMV.ActiveLinkColor = Color.DarkOrange;
+			}
+
+			if (this.lblLinkNumAffordable.Text.Equals("0"))
+			{
+				this.lblLinkNumAffordable.VisitedLinkColor = this.lblLinkNumAffordable.LinkColor = this.lblLinkNumAffordable.ActiveLinkColor = Color.Indigo;
+			}
+			else
+			{
+				this.lblLinkNumAffordable.VisitedLinkColor = this.lblLinkNumAffordable.LinkColor = this.lblLinkNumAffordable.ActiveLinkColor = Color.DarkOrange;
+			}
+		}
+		/// <summary>
+		/// Compares the displayed, rounded percentage with the requirement. The color and the
+		/// shortfall both rely on this check, so they cannot contradict each other.
+		/// </summary>
+		private bool MeetsRequiredPercentage()
+		{
 			// A failed parse returns -1, which stays below any non-negative requirement and so
 			// turns the percentage red.
-			if (this.ParseFullTimePercent() >= AcaEngine.RequiredMECCoveragePercentageForYear(this.ReportingYear))
-			{
-				this.lblFullTimePercent.ForeColor = Color.Indigo;
-			}
-			else
-			{
-				this.lblFullTimePercent.ForeColor = Color.Red;
-			}
-
-			// The comparison is on text, so only the exact string "0" counts as zero.
-			if (this.lblLinkNotOfferedCoverageButEligible.Text.Equals("0"))
-			{
-				this.lblLinkNotOfferedCoverageButEligible.VisitedLinkColor = this.lblLinkNotOfferedCoverageButEligible.LinkColor = this.lblLinkNotOfferedCoverageButEligible.ActiveLinkColor = Color.Indigo;
-			}
-			else
-			{
-				this.lblLinkNotOfferedCoverageButEligible.VisitedLinkColor = this.lblLinkNotOfferedCoverageButEligible.LinkColor = this.lblLinkNotOfferedCoverageButEligible.ActiveLinkColor = Color.Red;
-			}
-
-			if (this.lblLinkNumNoMEC.Text.Equals("0"))
-			{
-				this.lblLinkNumNoMEC.VisitedLinkColor = this.lblLinkNumNoMEC.LinkColor = this.lblLinkNumNoMEC.ActiveLinkColor = Color.Indigo;
-			}
-			else
-			{
-				this.lblLinkNumNoMEC.VisitedLinkColor = this.lblLinkNumNoMEC.LinkColor = this.lblLinkNumNoMEC.ActiveLinkColor = Color.Red;
-			}
-
-			if (this.lblLinkNoDepenentCoverage.Text.Equals("0"))
-			{
-				this.lblLinkNoDepenentCoverage.VisitedLinkColor = this.lblLinkNoDepenentCoverage.LinkColor = this.lblLinkNoDepenentCoverage.ActiveLinkColor = Color.Indigo;
-			}
-			else
-			{
-				this.lblLinkNoDepenentCoverage.VisitedLinkColor = this.lblLinkNoDepenentCoverage.LinkColor = this.lblLinkNoDepenentCoverage.ActiveLinkColor = Color.Red;
-			}
-
-			if (this.lblLinkNotOfferedAdequateCoverage.Text.Equals("0"))
-			{
-				this.lblLinkNotOfferedAdequateCoverage.VisitedLinkColor = this.lblLinkNotOfferedAdequateCoverage.LinkColor = this.lblLinkNotOfferedAdequateCoverage.ActiveLinkColor = Color.Indigo;
-			}
-			else
-			{
-				this.lblLinkNotOfferedAdequateCoverage.VisitedLinkColor = this.lblLinkNotOfferedAdequateCoverage.LinkColor = this.lblLinkNotOfferedAdequateCoverage.ActiveLinkColor = Color.DarkOrange;
-			}
-
-			if (this.lblLinkNumNoMV.Text.Equals("0"))
-			{
-				this.lblLinkNumNoMV.VisitedLinkColor = this.lblLinkNumNoMV.LinkColor = this.lblLinkNumNoMV.ActiveLinkColor = Color.Indigo;
-			}
-			else
-			{
-				this.lblLinkNumNoMV.VisitedLinkColor = this.lblLinkNumNoMV.LinkColor = this.lblLinkNumNoMV.ActiveLinkColor = Color.DarkOrange;
-			}
-
-			if (this.lblLinkNumAffordable.Text.Equals("0"))
-			{
-				this.lblLinkNumAffordable.VisitedLinkColor = this.lblLinkNumAffordable.LinkColor = this.lblLinkNumAffordable.ActiveLinkColor = Color.Indigo;
-			}
-			else
-			{
-				this.lblLinkNumAffordable.VisitedLinkColor = this.lblLinkNumAffordable.LinkColor = this.lblLinkNumAffordable.ActiveLinkColor = Color.DarkOrange;
-			}
+			return this.ParseFullTimePercent() >= AcaEngine.RequiredMECCoveragePercentageForYear(this.ReportingYear);
+		}
+		/// <summary>
+		/// Sets AdditionalOffersNeeded and the tooltip that explains it. Reads the percentage
+		/// label, so it must run after that text is written.
+		/// </summary>
+		private void UpdateOfferShortfall(int fullTimeCount, int fullTimeWithoutCoverage, bool isAggregatedOptionSelected)
+		{
+			decimal requiredPercentage = AcaEngine.RequiredMECCoveragePercentageForYear(this.ReportingYear);
+
+			// Rounded up, since part of an employee cannot be offered coverage. For example, 95% of
+			// 40 employees is 38 offers, so 34 existing offers leave 4 to make.
+			int requiredOffers = (int)Math.Ceiling(fullTimeCount * requiredPercentage / 100);
+
+			this.AdditionalOffersNeeded = this.MeetsRequiredPercentage() ? 0 : requiredOffers - (fullTimeCount - fullTimeWithoutCoverage);
+
+			// An empty text removes the tooltip left by an earlier refresh.
+			string toolTipText = "";
+
+			if (this.AdditionalOffersNeeded > 0)
+			{
+				string employees = (isAggregatedOptionSelected ? "aggregated " : "") + (this.AdditionalOffersNeeded == 1 ? "full-time employee" : "full-time employees");
+				toolTipText = $"{this.AdditionalOffersNeeded} more {employees} must be offered coverage to reach the required {requiredPercentage}% for {this.ReportingYear}.";
+			}
+
+			this.offerShortfallToolTip.SetToolTip(this.lblFullTimePercent, toolTipText);
+			this.offerShortfallToolTip.SetToolTip(this.lblPercentageFullTimeMEC, toolTipText);
 		}
 		private decimal ParseFullTimePercent()
 		{
@@ -268,6 +316,8 @@
 			decimal mecPercentage = ((decimal)fullTimeCount - fullTimeWithoutCoverage) / (fullTimeCount == 0 ? (decimal)1 : fullTimeCount) * 100;
 
 			this.lblFullTimePercent.Text = $"{Math.Round(mecPercentage, 2)}%";
+
+			this.UpdateOfferShortfall(fullTimeCount, fullTimeWithoutCoverage, isAggregatedOptionSelected);
 
 			// These three counts come straight from the data source rather than from
 			// EmployeeResults, so the year and company filters above do not apply to them.
